The second DaLeiHou boss is too easy on a hero who keeps his distance. Once its guard runs out, it drops one meteor volley and the mountain together on one spot, then goes back to guarding, so a single sidestep beats the attack and the boss never closes in. Make keeping away dangerous. The far attack should come as separate blows, with meteors from one side, meteors from the other, then the mountain, each aimed where the hero is by then. After a short visible warning, the boss should leap after him faster than its usual leap. The close-range fight stays as it is.

The far attack is today a single state, Volley. It reads the hero's position once into the hero variable, creates the Meteor logic and the Tai logic at that position, and waits 2.5 seconds. Its only transition leads back to Guard, which waits 6 seconds before the same thing can happen again. A hero who stays out of reach therefore sees one fixed pattern on one point, over and over.

Two things make that weak. The meteors and the mountain share one aim taken at one instant, so leaving the spot dodges both. And nothing on this path moves the boss: the leap is reached only through the LEAP event from Guard, so a distant hero is never pressed and distance is simply the safe answer.

The obvious small fix is to put a second position read and a second create action into Volley. That does not work, because the actions of one PlayMaker state are all entered together when the state is entered, so two reads in one state give the same point. To aim anew over time, each blow has to be its own state with its own pause. That is also how the rest of this brain is built, with Leap, Fall and Land split the same way.

So I split the attack into Volley, Crossfire and Mountain. All three have the same shape: read the position, create one logic there, wait. A local function, AddStrike, takes the state name, the logic name and the pause, which keeps the three from drifting apart. The read stays ahead of the create action, since the create action uses the same hero variable and must see the fresh value. Volley keeps its name, because the transition out of Guard already points there.

For the pauses I take 1.2 seconds after each meteor volley, long enough for the hero to have moved on and short enough to keep up the pressure. The mountain keeps the existing 2.5 seconds, so the boss still watches it fall. Together that is 4.9 seconds of bombardment where there are 2.5 now, which is a real lengthening, but each blow can be dodged separately.

Take a hero at x = 10 when the guard runs out, running right at 5 units a second. Under the present lines the meteors and the mountain are both made at 10, and he is clear of both by the time the 2.5 seconds are up. Under the new lines the first volley is made at 10, the second at 16 after 1.2 seconds, and the mountain at 22 after 2.4. If he stands still, all three land on 10, as he deserves.

A second volley from the same side would be read the same way as the first, so the crossfire comes from the opposite one. The launcher's offset is (8, 6); mirroring gives (-8, 6). In the example, the first volley starts from x = 18 over a target at 10 and the second from x = 8 over a target at 16. I expect the launcher to reckon its lob from the offset whatever its sign, but its code has to be checked for that, and the result looked at in play.

The mirrored launcher comes from the same builder through an optional mirrored parameter that defaults to false. A plain call still gives the DaLeiHouMeteor spell with the offset it has now, and the landing volley keeps using that one. The mirrored spell gets a name of its own, because both the blank spell and the spell logic are built by name and two different prefabs under one name would probably collide.

Then the boss has to close the distance. Sending Mountain straight to the existing Leap would be the cheapest way, but that leap sets MaxVelocityX to 8, a limit chosen for a hero already within reach. From afar it would often fall short. I want the same computation with a higher limit, so the leap moves into a local function, AddLeap, with that limit as its parameter: Leap passes 8 as before and the new Chase passes 14. Height and gravity are shared, so the time in the air is the same and the chase can cover up to 1.75 times the ground.

A faster leap without a tell would feel unfair. The hammer already disappears when a leap starts, and the player learns to read that, so I reuse it. A Brace state puts the hammer away and waits half a second before Chase. Chase hides it again through the shared leap, which is harmless. The ordinary Leap gets no such delay, because the close fight is not meant to change.

After Chase the boss goes to Fall like any other leap, then Land, which zeroes its velocity, calls the meteors and waits a second, and then Guard. No second landing path is needed. Guard restarts the waiter's timer on entry, so the next round begins with the hero probably near the boss, and the usual close-range choice applies again.

One limit stays. A LEAP event arriving during the far attack has no transition today and still has none in the new states, so a hero who runs in mid-bombardment is not answered at once. The attack now ends in a leap at him anyway, which covers most of that. Interrupting the bombardment would depend on when the waiter goes on sending, which I would rather not rest on here. The theme data reads the boss through Prefabs.DaLeiHou2Tribe, and that needs no change.

A test on the built brain should pin the far chain from Guard through Volley, Crossfire, Mountain, Brace and Chase to Fall, since a missing transition would leave the boss stuck. It should check that the strikes name Meteor, MeteorMirrored and Tai and that each of those has a wrapper, as the names are plain strings. It should also hold Leap at a limit of 8 with Chase at 14, and the two launchers at offsets 8 and -8. Whether 1.2 seconds and the limit of 14 feel right can only be judged by playing.

@@ -10,8 +10,10 @@
     /// leap); once its guard time is over and the hero has come within its reach
     /// (DaLeiHouBoss2Waiter), it leaps where the hero is heading (ActionCalcJumpVelocityLeiHouerBoss,
     /// the hero's motion from its VelocityTracker) and, landed, calls down a volley of meteors
-    /// (MeteorLauncher, the bow's arrows) on the spot; a hero who keeps away gets the volley and a mountain (BulletMtTai) on
-    /// himself once the guard is long, and it watches it fall. Its death is the bye.
+    /// (MeteorLauncher, the bow's arrows) on the spot; a hero who keeps away is bombarded once the
+    /// guard is long: a volley from one side, a volley from the other and a mountain (BulletMtTai),
+    /// each where he is by then. Once it has watched the mountain fall it puts its hammer away and
+    /// leaps after him, faster than it leaps from its guard. Its death is the bye.
     /// </summary>
     public static partial class Prefabs
     {
@@ -27,6 +29,7 @@
             go.AddComponent<ActorComponentCreateLogic>().AllCreateLogicWrappers = new[]
             {
                 new ActorComponentCreateLogic.CreateLogicWrapper { Name = "Meteor", CreateLogic = SpellLogic("DaLeiHouMeteor", BuildMeteorLauncher(), 0), Socket = go.transform },
+                new ActorComponentCreateLogic.CreateLogicWrapper { Name = "MeteorMirrored", CreateLogic = SpellLogic("DaLeiHouMeteorMirrored", BuildMeteorLauncher(mirrored: true), 0), Socket = go.transform },
                 new ActorComponentCreateLogic.CreateLogicWrapper { Name = "Tai", CreateLogic = SpellLogic("BulletMtTai", BuildMtTai(gravity), 0), Socket = go.transform },
             };
 
@@ -61,28 +64,54 @@
                     o.transform.parent.GetComponentInChildren<DaLeiHouBoss2Waiter>().StartTimer();
                 }),
                 FsmStateAction.Create<ActionWait>(a => { a.Time = 6f; a.FinishEvent = FsmEvent.Finished; }));
-            fsm.AddState("Leap", Hammer(false), FsmStateAction.Create<_VeldaRia.Scripts.FsmAction.ActionCalcJumpVelocityLeiHouerBoss>(a =>
-                {
-                    a.VelocityTracker = tracker;
-                    a.JumpHeight = 6;
-                    a.GravityUp = a.GravityDown = gravity;
-                    a.MaxVelocityX = 8;
-                    a.StoreVelocity = jump;
-                }),
-                FsmStateAction.Create<ActionSetVelocity>(a => a.Vector = jump),
-                Wait(0.2f));
+            // A leap where the hero is heading, its speed along the ground held to the given limit.
+            void AddLeap(string state, float maxVelocityX)
+            {
+                fsm.AddState(state, Hammer(false), FsmStateAction.Create<_VeldaRia.Scripts.FsmAction.ActionCalcJumpVelocityLeiHouerBoss>(a =>
+                    {
+                        a.VelocityTracker = tracker;
+                        a.JumpHeight = 6;
+                        a.GravityUp = a.GravityDown = gravity;
+                        a.MaxVelocityX = maxVelocityX;
+                        a.StoreVelocity = jump;
+                    }),
+                    FsmStateAction.Create<ActionSetVelocity>(a => a.Vector = jump),
+                    Wait(0.2f));
+            }
+            AddLeap("Leap", 8);
+            // The leap after a hero who keeps away has more ground to cover.
+            AddLeap("Chase", 14);
             fsm.AddState("Fall", Grounded());
             fsm.AddState("Land", FsmStateAction.Create<ActionSetVelocity>(a => a.Vector = Vector2.zero),
                 FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Meteor"), Wait(1f));
-            fsm.AddState("Volley", FsmStateAction.Create<ActionGetHlbPos>(a => a.Pos = hero),
-                FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Meteor"; a.Position = hero; }),
-                FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Tai"; a.Position = hero; }), Wait(2.5f));
+            // One blow of the bombardment: a state of its own, so that it is aimed where the hero is as
+            // it starts and not where the blow before it found him.
+            void AddStrike(string state, string createLogicName, float pause)
+            {
+                fsm.AddState(state, FsmStateAction.Create<ActionGetHlbPos>(a => a.Pos = hero),
+                    FsmStateAction.Create<ActionDoCreateLogic>(a =>
+                    {
+                        a.CreateLogicName = createLogicName;
+                        a.Position = hero;
+                    }),
+                    Wait(pause));
+            }
+            AddStrike("Volley", "Meteor", 1.2f);
+            AddStrike("Crossfire", "MeteorMirrored", 1.2f);
+            // It watches the mountain fall.
+            AddStrike("Mountain", "Tai", 2.5f);
+            // The hammer put away ahead of the leap is the hero's warning of the chase.
+            fsm.AddState("Brace", Hammer(false), Wait(0.5f));
             fsm.AddTransition("Guard", "LEAP", "Leap");
             fsm.AddTransition("Guard", "FINISHED", "Volley");
             fsm.AddTransition("Leap", "FINISHED", "Fall");
             fsm.AddTransition("Fall", "LAND", "Land");
             fsm.AddTransition("Land", "FINISHED", "Guard");
-            fsm.AddTransition("Volley", "FINISHED", "Guard");
+            fsm.AddTransition("Volley", "FINISHED", "Crossfire");
+            fsm.AddTransition("Crossfire", "FINISHED", "Mountain");
+            fsm.AddTransition("Mountain", "FINISHED", "Brace");
+            fsm.AddTransition("Brace", "FINISHED", "Chase");
+            fsm.AddTransition("Chase", "FINISHED", "Fall");
             return data;
         }
 
@@ -104,14 +133,14 @@
 
         /// <summary>
         /// A volley of five meteors, the bow's arrows, lobbed from one side high over the spot where it
-        /// is made and falling on it.
+        /// is made and falling on it; the mirrored one is lobbed from the other side.
         /// </summary>
-        static GameObject BuildMeteorLauncher()
+        static GameObject BuildMeteorLauncher(bool mirrored = false)
         {
-            var go = BlankSpell("DaLeiHouMeteor");
+            var go = BlankSpell(mirrored ? "DaLeiHouMeteorMirrored" : "DaLeiHouMeteor");
             go.GetComponent<ActorComponentBase>().ActorType = ActorType.EnemySpell;
             var launcher = go.AddComponent<MeteorLauncher>();
-            launcher.Offset = new Vector2(8, 6);
+            launcher.Offset = new Vector2(mirrored ? -8 : 8, 6);
             launcher.Width = 2;
             launcher.InstanceSpeed = 14;
             launcher.BowData = new BowDataStruct { MinChargeSpeed = 5, MaxChargeSpeed = 20 };
